The garage stat lines show only the number for power, tires grip and strength. They never say how far the selected car has been upgraded. A player who has bought upgrades cannot see from this screen which level each part is at without going to the separate upgrade menus. Each stat line should also show the selected car's upgrade level for that part once it is above zero, for example "Power: 150 (Lv 2)". Cars with no upgrades should look exactly as they do now. It should be possible to turn the level display off.

Each frame, the component checks its GameObject name: Power, TiresGrip or Strength. It sets the row's viewport position, anchor, alignment and font size. It then picks a text from Menu.car. For cars 1 to 5, it first writes the upgraded value from MotorTexts, TiresTexts or BodyTexts. If that car's level field (car1Lvl … car5Lvl) is 0, it overwrites the text with the base value from VehicleControl. So the level decides which number appears, but the level itself never reaches the screen. That is the gap. The level is already read on every branch and could tell the player a lot.

I could append the level inside each of the fifteen branches, next to the existing assignment. That would touch every branch and add the same suffix logic fifteen times over. It would also put a second concern into a structure that already repeats itself heavily. I prefer to leave the branches alone. After each section's if/else chain finishes, I append the suffix once. That gives three small blocks, one per row, plus one helper that returns the level for the car in Menu.car.

The helper, SelectedLevel, takes the five per-car levels of one part and returns the one matching Menu.car. The Power row passes MotorTexts.car1Lvl through car5Lvl. The tires row passes the TiresTexts levels, and the strength row passes the BodyTexts levels. The helper takes int parameters. The level fields are compared with the integer literal 0, so they are probably ints. That still has to be checked, because a float field would not convert implicitly.

The most important edge case comes from how the text is built. The suffix uses +=, so it is safe only when the text has been fully rewritten earlier in the same frame. For Menu.car 1 to 5 that always happens: each branch assigns guiText.text before the suffix is added. For any other Menu.car value, no branch runs and the previous text stays in place, as the existing comment notes. If I appended to it anyway, the suffix would grow by one copy every frame. So SelectedLevel returns 0 for any Menu.car outside 1 to 5, and the suffix is added only when the level is greater than 0. That check also covers the no-upgrade case. I mend the comment about out-of-range values so it says that no suffix is added either.

Level 0 needs no special handling beyond the > 0 check. For example, take car 2 with MotorTexts.car2Lvl at 0. Today the line reads "Power: " followed by VehicleControl.car2Power. With the change, powerLvl is 0 and nothing is appended, so the line stays the same. Now suppose car2Lvl is 2 and currentPower2 holds 150. Today the line is "Power: 150". With the change it becomes "Power: 150 (Lv 2)". The tires and strength rows behave the same way with their own level fields.

The task asks for a way to turn this off, so I add a public bool, showUpgradeLevel. It defaults to true, because the screen is being built to show the level. It is a serialized field, so a scene can clear it in the inspector. Code that adds the component, such as the host that creates it with the names Power, TiresGrip and Strength, can also set it after adding. I also expose the label text before the number as a public string, levelLabel, with default "Lv ". That way a localized or shorter label needs no code change. Neither field changes any existing name that other code uses.

I keep the suffix outside the existing string literals. "Power: ", "Tires grip: " and "Strength: " stay exactly as they are, and so does the choice between upgraded and base values. Layout is untouched: the position, anchor, alignment and Screen.width / 30 font size lines are not part of this change. The suffix makes lines a little longer at the same font size. The rows are anchored MiddleLeft at x 0.03, so extra text grows to the right and does not shift the start of the row.

The suffix block sits inside each name check, after the else-if chain. An object with any other name still gets no text and no suffix, as before. The block runs only when showUpgradeLevel is true. When it is false, the frame does exactly what it does today, apart from the cost of testing one bool.

I use a separate local variable in each section: powerLvl, gripLvl and strengthLvl. Each lives in its own block, so they would not clash even with the same name. Distinct names make each section read clearly on its own and match the per-row style the file already uses.

The file's header comment describes what the line shows. It would be incomplete without the level, so I add a sentence saying that an upgraded car's line ends with its level when the option is on. The comment in the Power branch still holds: it says the base value is written over the upgraded one at level 0, and it stays true. The "same pattern" comments on the other two rows also remain accurate, because they follow the same structure including the suffix.

A test should cover several cases. Set Menu.car to each of 1 to 5 with a nonzero level for one part and check that only that row gets " (Lv n)". Set the level to 0 and check the text equals the base-value string with no suffix. Set Menu.car to 0 or 6 and run several frames, checking that the text does not change from frame to frame. Set showUpgradeLevel to false with a nonzero level and check that the text matches today's output exactly. Change levelLabel and check that the suffix uses it.

One more thing worth pinning down in a test is that changing Menu.car mid-session works. Switching from an upgraded car to an unupgraded one should remove the suffix on the very next frame. It does, because each frame rewrites the text from scratch before deciding whether to append.

@@ -3,7 +3,8 @@
  * chosen by the GameObject's name: Power, TiresGrip or Strength. It shows the upgraded value from
  * MotorTexts, TiresTexts or BodyTexts. While that car's upgrade level is 0, it falls back to the
  * base value in VehicleControl. Position, anchor and font size are set again every frame, so the
- * layout follows changes in screen width.
+ * layout follows changes in screen width. When showUpgradeLevel is on (the default), the line of
+ * a car with at least one upgrade in that part also ends with its level, e.g. "(Lv 2)".
  */
 using UnityEngine;
 
@@ -11,6 +12,13 @@
 {
 
 
+	// When true, each stat line ends with the selected car's upgrade level for that part, for
+	// example "Power: 150 (Lv 2)". Cars still at level 0 show the base value with no suffix.
+	public bool showUpgradeLevel = true;
+	
+	// Text placed before the level number in the suffix.
+	public string levelLabel = "Lv ";
+	
 	// Use this for initialization
 	void Start () {
 
@@ -34,7 +42,7 @@
 			guiText.fontSize =  Screen.width / 30;
 			
 			// A Menu.car value outside 1 to 5 matches no branch and leaves the previous text in
-			// place.
+			// place; SelectedLevel returns 0 for it, so no level suffix is added either.
 			if (Menu.car == 1)
 			{
 				// Written first, then overwritten below when the car has no upgrades, so level 0
@@ -81,6 +89,17 @@
 				if (MotorTexts.car5Lvl == 0)
 				{
 					guiText.text = "Power: " + VehicleControl.car5Power;
+				}
+			}
+			
+			// Appends the upgrade level; level 0 keeps the plain base value.
+			if (showUpgradeLevel)
+			{
+				int powerLvl = SelectedLevel (MotorTexts.car1Lvl, MotorTexts.car2Lvl, MotorTexts.car3Lvl, MotorTexts.car4Lvl, MotorTexts.car5Lvl);
+				
+				if (powerLvl > 0)
+				{
+					guiText.text += " (" + levelLabel + powerLvl + ")";
 				}
 			}
 		}
@@ -141,6 +160,16 @@
 					guiText.text = "Tires grip: " + VehicleControl.car5TiresGrip;
 				}
 			}
+			
+			if (showUpgradeLevel)
+			{
+				int gripLvl = SelectedLevel (TiresTexts.car1Lvl, TiresTexts.car2Lvl, TiresTexts.car3Lvl, TiresTexts.car4Lvl, TiresTexts.car5Lvl);
+				
+				if (gripLvl > 0)
+				{
+					guiText.text += " (" + levelLabel + gripLvl + ")";
+				}
+			}
 		}
 		
 		// Same pattern again for body strength, placed one row lower.
@@ -198,7 +227,46 @@
 					guiText.text = "Strength: " + VehicleControl.car5Strength;
 				}
 			}
-		}
-	
+			
+			if (showUpgradeLevel)
+			{
+				int strengthLvl = SelectedLevel (BodyTexts.car1Lvl, BodyTexts.car2Lvl, BodyTexts.car3Lvl, BodyTexts.car4Lvl, BodyTexts.car5Lvl);
+				
+				if (strengthLvl > 0)
+				{
+					guiText.text += " (" + levelLabel + strengthLvl + ")";
+				}
+			}
+		}
+	
+	}
+	
+	// Returns the level of the car selected in Menu.car, picked from the five per-car levels
+	// passed in. A Menu.car value outside 1 to 5 gives 0, so no suffix is appended to text
+	// that was not rewritten this frame.
+	int SelectedLevel (int lvl1, int lvl2, int lvl3, int lvl4, int lvl5)
+	{
+		if (Menu.car == 1)
+		{
+			return lvl1;
+		}
+		else if (Menu.car == 2)
+		{
+			return lvl2;
+		}
+		else if (Menu.car == 3)
+		{
+			return lvl3;
+		}
+		else if (Menu.car == 4)
+		{
+			return lvl4;
+		}
+		else if (Menu.car == 5)
+		{
+			return lvl5;
+		}
+		
+		return 0;
 	}
 }
